The match ruler on the scroll bar shows where the search hits are, but not where the caret is. So it is hard to tell which matches lie above or below the current position. Add an optional caret line to the ruler. It should follow the caret as it moves, and it stays off unless a colour is set.

Today the ruler draws only the match marks and the larger current-match mark. It redraws when `Update` is called, and when `TextView_VisualLinesChanged` sees the document height change by more than half a pixel. Nothing in it watches the caret. So even if OnRender drew a caret position, the ruler would not refresh as the caret moves. That is why the change needs both a new drawing step and a new subscription. `Attach` and `Detach` already pair the one existing subscription, so the caret's `PositionChanged` event goes into the same pair and is added and removed along with it.

I make this opt-in through a nullable brush property next to `MatchBrush` and `CurrentBrush`. Null means nothing is drawn, and the caret handler does not invalidate. The panel that builds the ruler sets only the two existing brushes, so its behaviour stays exactly as it is. A bool flag plus a fixed colour would be a second setting doing one job. The existing pattern of brush-valued properties already expresses both "on" and "what colour".

The caret line reuses `GetY`, so it lands at the same line-top fraction as the match marks. For example, with a track at 12, a track height of 364, a document height of 2000 and the caret's line at visual top 500, the line is drawn at y = 103. It is 1 pixel high and spans the full 12-pixel strip starting at ActualWidth − ScrollBarWidth. It is drawn before the match loop, so the orange marks and the current mark still sit on top of it. Under the present code the same inputs draw nothing for the caret. The offset is clamped to the text length as a precaution, the same way matches beyond it are skipped.

The line sits after the early return in OnRender, so it appears only while there are matches. The handler checks `_matches.Count > 0` for the same reason, so moving the caret without a search costs nothing. With a brush set and matches present, every caret move triggers a redraw. The mark loop already collapses nearby marks, so this should stay cheap. A test should pin down three things: a null brush leaves the output unchanged, a set brush puts the line at the `GetY` value for the caret's line, and `Detach` stops caret-driven invalidation.

@@ -32,6 +32,9 @@
     /// <summary>現在の一致を示す色を取得または設定します。</summary>
     public Brush CurrentBrush { get; set; } = Brushes.DodgerBlue;
 
+    /// <summary>キャレット位置を示す線の色を取得または設定します。<c>null</c> のときは描きません。</summary>
+    public Brush? CaretBrush { get; set; }
+
     /// <summary>一致箇所の目盛りを扱うインスタンスを初期化します。</summary>
     /// <param name="editor">目盛りを表示する編集コントロールです。</param>
     public MatchRuler(TextEditor editor)
@@ -45,12 +48,26 @@
     public void Attach()
     {
         _editor.TextArea.TextView.VisualLinesChanged += TextView_VisualLinesChanged;
+        _editor.TextArea.Caret.PositionChanged += Caret_PositionChanged;
     }
 
     /// <summary>監視を外します。</summary>
     public void Detach()
     {
         _editor.TextArea.TextView.VisualLinesChanged -= TextView_VisualLinesChanged;
+        _editor.TextArea.Caret.PositionChanged -= Caret_PositionChanged;
+    }
+
+    /// <summary>キャレットが動いたとき、キャレットの線を描き直します。</summary>
+    /// <param name="sender">イベントの発生元です。</param>
+    /// <param name="e">イベントの引数です。</param>
+    private void Caret_PositionChanged(object? sender, EventArgs e)
+    {
+        // Without a brush or without matches no caret line is drawn, so no redraw is needed.
+        if (CaretBrush is not null && _matches.Count > 0)
+        {
+            InvalidateVisual();
+        }
     }
 
     /// <summary>一致一覧と現在の一致の添字を更新します。</summary>
@@ -133,6 +150,14 @@
         double x = ActualWidth - ScrollBarWidth + 3;
         double previousY = double.NaN;
 
+        // The caret line is drawn first, across the whole strip, so the match marks stay on top of it.
+        if (CaretBrush is not null)
+        {
+            int caretOffset = Math.Min(_editor.TextArea.Caret.Offset, textLength);
+            double caretY = GetY(textView, caretOffset, documentHeight, trackTop, trackHeight);
+            drawingContext.DrawRectangle(CaretBrush, null, new Rect(ActualWidth - ScrollBarWidth, caretY, ScrollBarWidth, 1));
+        }
+
         for (int i = 0; i < _matches.Count; i++)
         {
             // Matches are ordered by offset, so once one is past the text end, all the later ones
